The settings tests check what each control saves, but they never open the panel a second time. A panel that saved correctly and then came back showing its defaults, or the two volumes swapped, would pass. A player would see that fault at once.

Cover the return visit. After the panel is closed and opened again, both volume sliders and the secondary joystick toggle should show what was left, including the joystick when it is turned back on. After a declined language switch, the reopened panel should still show the old language. Every existing check stays.

The settings tests look in one direction only. According to the header, slider, toggle and language changes are checked in PlayerPrefs, link taps in Host.OpenedUrls, and closing by stepping frames. All of that concerns what the panel leaves behind. Nothing checks what the panel picks up when it appears again, although the saved values mostly exist so that they can be picked up.

The gap is easy to see in the volumes and joystick test. It opens the panel from settingButton, finds the music slider at 1, goes through the controls, taps closeButton, runs 0.1 seconds of frames and asserts that the panel is gone. There it ends. The music slider's starting value of 1 and the joystick toggle starting on are the only things it reads about how a panel fills itself in, and those readings come from a first opening, where a default and a saved value cannot be told apart.

A concrete case shows the difference. Say the effect slider is left at 0.25 and the music slider at 0.5, and the panel writes both but always starts its music slider at 1. Today the panel closes, compares equal to null, and the test passes. With a second opening, the music slider reads 1 where 0.5 is expected, and the test fails. If the panel instead swaps the two keys when reading, the effect slider comes back at 0.5 and the first assertion after reopening catches it. Using two different values, neither of them 1, separates both faults from correct behaviour.

I want this as its own test, ReopenedSettingsShowTheSavedVolumesAndJoystick, and not as a tail on the existing one. The existing test already covers volumes, joystick, links and closing, and a failure in reading back deserves a name that says so. The cost is one more isolated run, so the new test starts with the same Isolated.Run guard as its neighbours.

The joystick needs both directions. The toggle starts on, so one tap and a reopening should show it off, which a panel stuck on its default would fail. Stopping there would miss a panel that can only ever store or show off once it has been turned off. A second tap should therefore store 1, and I read that key with a fallback of 0 so that a missing key cannot pass for on. After another reopening the toggle must be on again. This last step means something only because the toggle has just been seen off in a freshly opened panel.

The language test has a matching hole. Closing the restart popup reverts CurrentLanguageId and the label in the panel that is already open, and both are asserted as "En". That label could be corrected in place while a new panel still picks up "Es" from somewhere else. Closing and reopening the panel at that point and reading languageIdText again settles it. The rest of the test then carries on with the reopened panel, so the second switch and the accepted restart are still exercised, now from a fresh panel.

Opening now happens in several places and always takes the same two steps, a tap on settingButton and a Find for the panel, so I put them in OpenSettings. Closing goes into CloseSettings, which keeps the 0.1-second run, its six frames and the assertion that the panel compares equal to null. That assertion matters more than before. If the old panel were still alive, the next Find might return it, and the test would read back controls it had set itself, which proves nothing. With the check inside the helper, no reopening can skip it, and the first test still makes the same check through it.

Another way would be to seed PlayerPrefs directly and open the panel once. That would test reading alone, but it would tie the test to the stored form more than necessary, and it would not show that writing and reading agree. Going through the controls follows what a player does. The only stored value the new test reads directly is the joystick's 1.

Two assumptions have to be checked when the tests run. The main menu panel must still be findable after the settings panel closes, which is probable since the settings panel is opened from it. The panel must also fill in its controls by the time Find returns it, and the existing read of the music slider straight after opening already relies on that. The header needs a sentence about reopening, because its list of what is checked would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Drives the settings panel, opened from the main menu's settingButton, and checks what each
  * control leaves behind. Slider, toggle and language changes are checked in PlayerPrefs; link taps
  * are checked in Host.OpenedUrls; the panel's closing and the restart's quit are checked by
- * stepping the run's frames.
+ * stepping the run's frames. The panel is also closed and opened again, to check that its controls
+ * show what was saved.
  */
 using Pellabex.Outpost.Model.Config;
 using Pellabex.Outpost.UI.View;
@@ -25,8 +26,7 @@
             if (Isolated.Run(this)) return;
 
             using OutpostRun run = MetaMenu.Start();
-            MetaMenu.Tap(OutpostRun.Find<MainMenuPanelView>(), "settingButton");
-            SettingPanelView settings = OutpostRun.Find<SettingPanelView>();
+            SettingPanelView settings = OpenSettings();
             Assert.Equal(1f, MetaMenu.Part<Slider>(settings, "musicVolumeSlider").value);
 
             // Setting a slider's value is enough to write PlayerPrefs, with no save step. The
@@ -49,11 +49,35 @@
             // The expected URIs are in tap order, so a reordered or extra opening fails.
             Assert.Equal(new[] { config.FacebookUri, config.DiscordUri, config.ForumUri }, Host.OpenedUrls);
 
-            MetaMenu.Tap(settings, "closeButton");
-            // RunFor(0.1f) steps Mathf.CeilToInt(0.1 * 60) = 6 frames. After that, Unity's
-            // equality makes the destroyed panel compare equal to null.
-            run.RunFor(0.1f);
-            Assert.True(settings == null, "the settings panel is closed");
+            CloseSettings(run, settings);
+        }
+
+        [Fact]
+        public void ReopenedSettingsShowTheSavedVolumesAndJoystick()
+        {
+            if (Isolated.Run(this)) return;
+
+            using OutpostRun run = MetaMenu.Start();
+            SettingPanelView settings = OpenSettings();
+            // The two volumes differ and neither is 1, so a reopened panel that swaps the keys or
+            // falls back to full volume fails.
+            MetaMenu.Part<Slider>(settings, "effectVolumeSlider").value = 0.25f;
+            MetaMenu.Part<Slider>(settings, "musicVolumeSlider").value = 0.5f;
+            MetaMenu.Tap(settings, "useSecondaryJoystickToggle");
+            CloseSettings(run, settings);
+
+            settings = OpenSettings();
+            Assert.Equal(0.25f, MetaMenu.Part<Slider>(settings, "effectVolumeSlider").value);
+            Assert.Equal(0.5f, MetaMenu.Part<Slider>(settings, "musicVolumeSlider").value);
+            Assert.False(MetaMenu.Part<Toggle>(settings, "useSecondaryJoystickToggle").isOn);
+
+            // Turning the joystick on again is saved too. The default of 0 would read a missing
+            // key as off.
+            MetaMenu.Tap(settings, "useSecondaryJoystickToggle");
+            Assert.Equal(1, PlayerPrefs.GetInt("use_secondary_joystick", 0));
+            CloseSettings(run, settings);
+            settings = OpenSettings();
+            Assert.True(MetaMenu.Part<Toggle>(settings, "useSecondaryJoystickToggle").isOn);
         }
 
         [Fact]
@@ -62,8 +86,7 @@
             if (Isolated.Run(this)) return;
 
             using OutpostRun run = MetaMenu.Start();
-            MetaMenu.Tap(OutpostRun.Find<MainMenuPanelView>(), "settingButton");
-            SettingPanelView settings = OutpostRun.Find<SettingPanelView>();
+            SettingPanelView settings = OpenSettings();
             MetaMenu.Tap(settings, "switchLanguateButton");
             // The tap switches the language at once, before the restart popup is answered.
             Assert.Equal("Es", LocalisationManager.CurrentLanguageId);
@@ -71,6 +94,10 @@
             // Closing the popup reverts both the language and the panel's label.
             MetaMenu.Tap(restart, "closeButton");
             Assert.Equal("En", LocalisationManager.CurrentLanguageId);
+            Assert.Equal("En", MetaMenu.Part<TMPro.TMP_Text>(settings, "languageIdText").text);
+            // A panel opened afresh shows the reverted language as well.
+            CloseSettings(run, settings);
+            settings = OpenSettings();
             Assert.Equal("En", MetaMenu.Part<TMPro.TMP_Text>(settings, "languageIdText").text);
 
             MetaMenu.Tap(settings, "switchLanguateButton");
@@ -80,5 +107,22 @@
             run.RunUntil(() => Host.QuitRequested, "the restart's quit");
             Assert.Equal("Es", PlayerPrefs.GetString("selected_language_id"));
         }
+
+        // Opens the settings panel from the main menu and returns it.
+        private static SettingPanelView OpenSettings()
+        {
+            MetaMenu.Tap(OutpostRun.Find<MainMenuPanelView>(), "settingButton");
+            return OutpostRun.Find<SettingPanelView>();
+        }
+
+        // Closes the panel and checks that it is gone, so that a later Find cannot return it.
+        private static void CloseSettings(OutpostRun run, SettingPanelView settings)
+        {
+            MetaMenu.Tap(settings, "closeButton");
+            // RunFor(0.1f) steps Mathf.CeilToInt(0.1 * 60) = 6 frames. After that, Unity's
+            // equality makes the destroyed panel compare equal to null.
+            run.RunFor(0.1f);
+            Assert.True(settings == null, "the settings panel is closed");
+        }
     }
 }
